Answering the alarm popup with Play or Live should leave the remaining popups in the same state as answering it with Close. Today only Close moves a visible hardware popup up to first rank. After Play or Live it can stay ranked second, and a popup that is alone, ranked second and at a fixed position makes the re-stacking fail, which also leaves the request pending. A Play or Live request that arrives while no alarm popup is on screen should do nothing and leave nothing pending, so no playback or live view starts later unasked.

The three answers to the alarm popup are meant to differ only in what happens next: nothing, playback or live. Taking the popup down is the same job each time: hide it, drop the face-matching images and texts, and release two sets of handlers. The present code spells that job out three times, and the copies have drifted. CloseBtn_Click has one more step, which sets the Order of a hardware popup that is still visible to First. The Play and Live handlers lack it.

That missing step matters in SetLocation. When the alarm popup is left out of the stacking, the two locals are swapped, so tempAlarmDialog holds the hardware popup and tempHardwareDialog is null. The branch for fixed positions then picks firstDialog and secondDialog purely from tempAlarmDialog.Order. If that Order is First, firstDialog is the popup and all is well. If it is Second, firstDialog becomes tempHardwareDialog, which is null, and the very next test reads firstDialog.Position.

Take a concrete case. The alarm popup is visible with Order First, the hardware popup is visible with Order Second and a Position other than Default, and the operator presses Play. Under the present lines the alarm popup is hidden and the hardware popup keeps Order Second. The queued work in Closed then reaches SetLocation(DisplayType.None), where firstDialog is null and secondDialog is the hardware popup. Reading firstDialog.Position throws a NullReferenceException.

The exception does not bring the window down, because the queued action catches it and logs it. But the reset of _playType to Close sits after SetLocation inside the same try, so it is skipped. The field keeps PLAY although the request has been dealt with. Whatever next hides an alarm popup without going through a button would then find PLAY and start playback that nobody asked for.

With the new lines the same press goes differently. The shared dismissal sets the hardware popup's Order to First as soon as the alarm popup is hidden. In SetLocation tempHardwareDialog is null, so firstDialog is the hardware popup and secondDialog is null. The popup gets AdjustSize with its own Position, the block for a second popup is skipped, and _playType returns to Close.

I want both halves of that repair, not just one. Promoting the hardware popup keeps its rank honest for whatever is shown next, and it makes the three buttons agree. It does not protect SetLocation from a lone popup ranked second that got there some other way, and SetLocation is also called from the window's tab setup and from the live monitor's alarm control. So the choice of firstDialog has to stand on its own: a popup without a partner is first, whatever its Order says.

For two popups I keep the present rule. If tempAlarmDialog is marked First it leads and tempHardwareDialog follows; if it is marked Second the roles are reversed. Deriving secondDialog from firstDialog, rather than from a second comparison of Order, means the pair can no longer contain an empty first slot while a popup exists. I considered rewriting the whole stacking as one loop, but the branch for two Default positions has no such fault, so I leave it alone.

There is a second way to end up with a stale request. Both queued handlers store PLAY or LIVE before they check whether there is an alarm popup at all. The comment in the Live handler even says that the value then stays until another handler changes it. This is reachable without a click, since the controller event manager calls PlayBtn_Click_Sub and LiveBtn_Click_Sub directly. A popup object that exists but is already hidden has the same problem: setting Visibility to Hidden again changes nothing, so Closed is not raised and nobody consumes the request.

As a second example, suppose LiveBtn_Click_Sub runs with cu true while _alarmDialog is null and _playType is Close. Under the present lines _playType becomes LIVE and stays so. Under the new lines the visibility condition fails, the action ends, and _playType is still Close. With a popup that exists but is Hidden the outcome is the same, and the exclusion check, the user log entry and the handler release are skipped as well. That is a change a caller could notice, but today such a request starts nothing at the time either. The _cu flag is still set at once, as before.

Inside the condition the order stays as it is: the request is stored, then the exclusion check runs, and a refusal puts the field back to Close and leaves the popup up. I could store the value only after the check has passed, but I do not know that nothing consulted by the check looks at PlayType, and there is no need to find out. What must hold is that the value is stored before the popup is hidden, because hiding it raises Closed.

The shared method, DismissAlarmDialog, keeps the order of the existing steps: hide, clear the face-matching fields, release the two handler sets, promote the hardware popup. Hiding has to come before the release, otherwise Closed would be detached before it could react. Promoting last is safe for Play and Live, because Closed only queues the start and the re-stacking, so both run after the dismissal has returned. For Close the order is exactly what it is now, and its operation log and its own SetLocation call stay outside the method. The method assumes a popup exists, and every caller checks that first.

The reset of _playType moves to a finally beside the existing catch. I thought about copying PlayType into a local when Closed starts and clearing the field immediately, which would be tidier. But PlayType is a property other parts may read while the start is under way, so I keep its lifetime and only guarantee its end. On a normal run it is still cleared after SetLocation; the difference shows only when a start or the re-stacking throws. I do not put SetLocation in the finally too, because an exception there would escape the catch.

A test should pin down the lone popup first: a hardware popup with Order Second and a fixed Position, no visible alarm popup, SetLocation(DisplayType.None) completes and places it by its Position. Next, each of the three answers with a visible hardware popup must leave that popup's Order at First, and with a hidden hardware popup must leave its Order untouched. Two popups with one at a fixed position should be placed as they are now.

The request handling needs its own cases. Play and Live with no popup, and with a hidden one, must leave PlayType at Close and must not ask for exclusion. A refused exclusion check must leave the popup visible and PlayType at Close. When the start throws inside the queued action, PlayType must also end at Close, with the error still logged. A face-matching popup should lose its two images, category text, category colour and remarks after any of the three answers, since that clearing now lives in one place.

@@ -1,8 +1,10 @@
 /*
  * Handles the alarm notification popups of the main window: it silences the buzzer, stacks and
  * places the alarm, hardware-event, expiration and CPU/memory dialogs, and turns the popup's
- * Close, Play and Live buttons into actions on an operation tab. A Play or Live button handler
- * stores the requested action in _playType on the UI dispatcher and hides the alarm dialog. The
+ * Close, Play and Live buttons into actions on an operation tab. While the alarm dialog is
+ * visible, a Play or Live button handler stores the requested action in _playType on the UI
+ * dispatcher. All three buttons take the dialog down through DismissAlarmDialog, which also ranks
+ * a hardware dialog that stays on screen First. The
  * Closed handler reacts once the dialog is Hidden: it picks the first operation tab, queues
  * AlarmPlayStart or AlarmLiveStart according to PlayType, then re-stacks the dialogs and resets
  * _playType to Close. Both start methods pass their work as one action to the tab's WCF controller
@@ -139,7 +141,7 @@
             {
                 // When the alarm dialog is excluded, the two locals are swapped. tempAlarmDialog
                 // then holds the hardware dialog, or null, so later code can treat tempAlarmDialog
-                // as the one dialog that is present.
+                // as the one dialog that is present, whatever Order that dialog carries.
                 var wk = tempAlarmDialog;
                 tempAlarmDialog = tempHardwareDialog;
                 tempHardwareDialog = wk;
@@ -150,13 +152,16 @@
             if ((tempAlarmDialog != null && tempAlarmDialog.Position != NotificationWindow.PopupPosition.Default)
                 || (tempHardwareDialog != null && tempHardwareDialog.Position != NotificationWindow.PopupPosition.Default))
             {
-                // firstDialog and secondDialog are both chosen from tempAlarmDialog's Order. If
-                // tempAlarmDialog is marked First, tempHardwareDialog becomes secondDialog. If it
-                // is marked Second, the roles are reversed.
-                var firstDialog = (tempAlarmDialog.Order == NotificationWindow.PopupOrder.First)
+                // A dialog that stands alone is always firstDialog, even if it is still marked
+                // Second from the time when another dialog was shown above it. With two dialogs,
+                // tempAlarmDialog's Order decides: marked First it leads, otherwise
+                // tempHardwareDialog does.
+                var firstDialog = (tempHardwareDialog == null
+                    || tempAlarmDialog.Order == NotificationWindow.PopupOrder.First)
                     ? tempAlarmDialog : tempHardwareDialog;
-                var secondDialog = (tempAlarmDialog.Order == NotificationWindow.PopupOrder.Second)
-                    ? tempAlarmDialog : tempHardwareDialog;
+                // secondDialog is simply the other one, and null when there is no other one.
+                var secondDialog = (firstDialog == tempAlarmDialog)
+                    ? tempHardwareDialog : tempAlarmDialog;
                 if (firstDialog.Position == NotificationWindow.PopupPosition.Default)
                 {
                     // 最優先のダイアログ位置が未決定の場合
@@ -331,30 +336,7 @@
             if (_alarmDialog != null)
             {
                 // ダイアログの非表示処理
-                _alarmDialog.Visibility = Visibility.Hidden;
-                // Face-matching popups hold search and registered face images plus category and
-                // remarks. These are set to null so a hidden popup does not keep them.
-                if (_alarmDialog.Mode == NotificationWindow.NotificationMode.FaceMatching)
-                {
-                    // リソースをクリアにする
-                    _alarmDialog.SearchFaceImage = null;
-                    _alarmDialog.RegistFaceImage = null;
-                    _alarmDialog.CategoryText = null;
-                    _alarmDialog.CategoryColor = null;
-                    _alarmDialog.RemarksText = null;
-                }
-                // イベントリスト設定
-                AlarmDialogReleaseEvent(CloseBtn_Click, Closed, LiveBtn_Click, PlayBtn_Click);
-
-                // アラーム時のブザー報知処理
-                AlarmDialogReleaseEvent(AlarmCloseBtn_Click, AlarmClosed, null, null);
-
-                // Once the alarm dialog is hidden, a hardware dialog that is still visible becomes
-                // First. The next stacking then puts it at the top.
-                if (_hardwareDialog != null && _hardwareDialog.Visibility == Visibility.Visible)
-                {
-                    _hardwareDialog.Order = NotificationWindow.PopupOrder.First;
-                }
+                DismissAlarmDialog();
             }
 
             // 操作ログ出力
@@ -387,13 +369,15 @@
             {
                 try
                 {
-                    // _playType has to be set before the dialog is hidden, because hiding it
-                    // triggers Closed, which reads PlayType to choose playback. It is cleared
-                    // again when the exclusion check returns early.
-                    _playType = Type.PLAY;
-
-                    if (_alarmDialog != null)
-                    {
+                    // Only a popup that is on screen can be answered. Without one, nothing raises
+                    // Closed, and a stored request would wait for some later, unrelated hide.
+                    if (_alarmDialog != null && _alarmDialog.Visibility == Visibility.Visible)
+                    {
+                        // _playType has to be set before the dialog is hidden, because hiding it
+                        // triggers Closed, which reads PlayType to choose playback. It is cleared
+                        // again when the exclusion check returns early.
+                        _playType = Type.PLAY;
+
                         // 排他制御確認
                         if (ExclusionControlManage.Instance.GetExclusionControl(ConstantManager.CallControls.AlarmPopup, _masterWindow.OpeItem.OperationTabItemContent) == false)
                         {
@@ -406,22 +390,7 @@
                         // clicks leave no record here.
                         APLog.RnoteOverUSER("アラームポップアップ 再生");
                         // ダイアログの非表示処理
-                        _alarmDialog.Visibility = Visibility.Hidden;
-                        if (_alarmDialog.Mode == NotificationWindow.NotificationMode.FaceMatching)
-                        {
-                            // リソースをクリアにする
-                            _alarmDialog.SearchFaceImage = null;
-                            _alarmDialog.RegistFaceImage = null;
-                            _alarmDialog.CategoryText = null;
-                            _alarmDialog.CategoryColor = null;
-                            _alarmDialog.RemarksText = null;
-                        }
-
-                        // イベントリスト設定
-                        AlarmDialogReleaseEvent(CloseBtn_Click, Closed, LiveBtn_Click, PlayBtn_Click);
-
-                        // アラーム時のブザー報知処理
-                        AlarmDialogReleaseEvent(AlarmCloseBtn_Click, AlarmClosed, null, null);
+                        DismissAlarmDialog();
                     }
                 }
                 catch (Exception ex)
@@ -450,12 +419,12 @@
             {
                 try
                 {
-                    // LIVE is set even when no alarm dialog exists. In that case nothing is hidden
-                    // and the stored value stays until another handler changes it.
-                    _playType = Type.LIVE;
-
-                    if (_alarmDialog != null)
-                    {
+                    // As in the play path, a request without a visible popup is ignored, so LIVE
+                    // is never left behind for a later hide to pick up.
+                    if (_alarmDialog != null && _alarmDialog.Visibility == Visibility.Visible)
+                    {
+                        _playType = Type.LIVE;
+
                         // 排他制御確認
                         if (ExclusionControlManage.Instance.GetExclusionControl(ConstantManager.CallControls.AlarmPopup, _masterWindow.OpeItem.OperationTabItemContent) == false)
                         {
@@ -468,21 +437,7 @@
 
                         // Hiding the dialog here is what lets Closed, which tests for Hidden, go
                         // on to the live start.
-                        _alarmDialog.Visibility = Visibility.Hidden;
-                        if (_alarmDialog.Mode == NotificationWindow.NotificationMode.FaceMatching)
-                        {
-                            // リソースをクリアにする
-                            _alarmDialog.SearchFaceImage = null;
-                            _alarmDialog.RegistFaceImage = null;
-                            _alarmDialog.CategoryText = null;
-                            _alarmDialog.CategoryColor = null;
-                            _alarmDialog.RemarksText = null;
-                        }
-                        // イベントリスト設定
-                        AlarmDialogReleaseEvent(CloseBtn_Click, Closed, LiveBtn_Click, PlayBtn_Click);
-
-                        // アラーム時のブザー報知処理
-                        AlarmDialogReleaseEvent(AlarmCloseBtn_Click, AlarmClosed, null, null);
+                        DismissAlarmDialog();
                     }
                 }
                 catch (Exception ex)
@@ -490,6 +445,43 @@
                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "非同期の例外発生 ex = " + ex.ToString());
                 }
             }));
+        }
+
+        /// <summary>
+        /// アラームポップアップを閉じる共通処理（閉じる／再生／ライブ）
+        /// </summary>
+        private void DismissAlarmDialog()
+        {
+            // The callers have checked that _alarmDialog exists and have stored the answer in
+            // _playType. Hiding comes first, because it raises Closed, and Closed must still be
+            // attached at that moment. Closed only queues its work, so everything below is done
+            // before the dialogs are re-stacked.
+            _alarmDialog.Visibility = Visibility.Hidden;
+
+            // Face-matching popups hold search and registered face images plus category and
+            // remarks. These are set to null so a hidden popup does not keep them.
+            if (_alarmDialog.Mode == NotificationWindow.NotificationMode.FaceMatching)
+            {
+                // リソースをクリアにする
+                _alarmDialog.SearchFaceImage = null;
+                _alarmDialog.RegistFaceImage = null;
+                _alarmDialog.CategoryText = null;
+                _alarmDialog.CategoryColor = null;
+                _alarmDialog.RemarksText = null;
+            }
+
+            // イベントリスト設定
+            AlarmDialogReleaseEvent(CloseBtn_Click, Closed, LiveBtn_Click, PlayBtn_Click);
+
+            // アラーム時のブザー報知処理
+            AlarmDialogReleaseEvent(AlarmCloseBtn_Click, AlarmClosed, null, null);
+
+            // Once the alarm dialog is hidden, a hardware dialog that is still visible becomes
+            // First. The next stacking then puts it at the top.
+            if (_hardwareDialog != null && _hardwareDialog.Visibility == Visibility.Visible)
+            {
+                _hardwareDialog.Order = NotificationWindow.PopupOrder.First;
+            }
         }
 
         /// <summary>
@@ -523,8 +515,8 @@
 
                             // PlayType is read inside this second queued action, so the value set
                             // by the button handler decides the outcome. After either start, or
-                            // none for Close, the dialogs are re-stacked and _playType returns to
-                            // Close.
+                            // none for Close, the dialogs are re-stacked. _playType returns to
+                            // Close at the end, also when one of these steps throws.
                             _masterWindow.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 try
@@ -544,13 +536,16 @@
                                     // This runs for every PlayType, including Close, so the
                                     // remaining popups move into the freed space.
                                     SetLocation(DisplayType.None);
-                                    // Resetting here means a later visibility change without a new
-                                    // button click starts nothing.
-                                    _playType = Type.Close;
                                 }
                                 catch (Exception ex)
                                 {
                                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "非同期の例外発生 ex = " + ex.ToString());
+                                }
+                                finally
+                                {
+                                    // Resetting here means a later visibility change without a new
+                                    // button click starts nothing, even after a failure above.
+                                    _playType = Type.Close;
                                 }
                             }));
                             // The break ends the search after one tab, so play or live is queued
